Weapon shop category unlocks can only ever go one way. Once a category such as the rifle is unlocked, the value stays saved in PlayerPrefs. A new game, a debug reset or a test run starting from a clean state still sees every category unlocked by earlier play, and nothing can take a single category away again.

The enabler should be able to lock one category again and to return all categories to their starting values. Both should be saved and pushed to the shop straight away. Existing unlock calls must keep working exactly as they do today.

Today the component keeps a small table of records. Each record has a PlayerPrefs key, a value and a weapon subtype. Start overrides the values with whatever is saved under those keys and then pushes them into the shop controller through SetCategories. SetAvailableCategory is the only public way to change anything. It finds the records of the given type, sets the value to 1, writes 1 to PlayerPrefs, saves, and pushes the values again.

The weakness is that the value written to disk can only move from 0 to 1. The start values in the records array are overwritten in place: records[i].Value is assigned from PlayerPrefs in Start and from the unlock call. Once that happens, the component no longer knows what a category started at. So even code inside this class could not put things back without copying the table of defaults somewhere else.

Callers unlock categories from story mission activations, and the shop and tutorial tests call SetAvailableCategory with RIFLE. Because the unlock is saved at once, those tests and any later session inherit the unlock. There is no supported way to get back to pistol and submachine only.

I want two operations. The first locks a single category and saves that, mirroring the unlock. The second resets every category to its default and forgets the saved values. Both belong here, because this class owns the keys and the defaults; no other class should be deleting these PlayerPrefs keys by name.

To make a reset possible, each record needs to remember its starting value separately from its current one. I add a DefaultValue to RecordDataCategories and set it in the constructor from the same argument that fills Value. The array initialiser stays untouched, so the defaults are still 1 for pistol and submachine and 0 for the rest.

For the lock and unlock, the existing loop in SetAvailableCategory already does exactly what is needed apart from the hard-coded 1. I move that loop into a private helper that takes the value to store. SetAvailableCategory passes 1 and the new SetUnavailableCategory passes 0. I keep the loop as it is, without a break and with SetCategories called per matching record, so the unlock path behaves exactly as before: same keys, same value, same save and push.

The alternative would be to write 0 for every category on reset instead of deleting keys. I reject that, because then a reset would pin pistol and submachine to whatever was written, rather than to the defaults. If the defaults in the array change later, a game reset before that change would never see them. Deleting the keys means the next Start takes the HasKey false branch and keeps the record's default, which is what a fresh install gets.

A lock is different: it deliberately saves 0. That matters for the categories that start unlocked. SetUnavailableCategory(PISTOL) writes 0 under WeaponCategoryPistol. On the next Start, HasKey is true and the value 0 overrides the default 1, so the pistol stays locked across sessions until it is unlocked or reset. That matches how an unlock persists.

Two examples. With the present code, after SetAvailableCategory(RIFLE) the key WeaponCategoryRifle holds 1 and the rifle record holds 1. Every later Start reads 1 back, and nothing in the class can change that. With the new code, ResetCategories sets the rifle record back to its default 0 and deletes WeaponCategoryRifle. It saves, then pushes 0 to the shop category whose Category is RIFLE. A later Start finds no key and keeps 0. The second example is SetUnavailableCategory(SHOTGUN) when the shotgun is already locked: it writes 0, which changes nothing visible but is harmless.

Edge cases follow the present unlock. A type with no record simply does nothing, as SetAvailableCategory does today. Both new public calls go through SetCategories, which uses csw. Like the existing unlock, they are probably only ever invoked after Start has found the shop controller; that still has to be checked for any new-game flow that calls the reset. The header comment and the records comment describe the class as unlock-only and the start values as plain defaults, so I extend both. The comment about saving at once moves into the helper and is made general.

A test should pin down several things. After unlocking RIFLE and calling ResetCategories, the rifle key is absent from PlayerPrefs and the shop shows it as 0. Pistol and submachine are back at 1 after the reset. After SetUnavailableCategory(PISTOL), the pistol key holds 0 and survives a fresh Start. SetAvailableCategory must still save 1 and push it, so the existing shop and tutorial tests keep passing unchanged.

@@ -2,7 +2,8 @@
  * Tracks which weapon shop categories are unlocked. The defaults in records are overridden by
  * saved PlayerPrefs values and then pushed into the shop controller found under
  * ControllerEnterToBuilding. SetAvailableCategory unlocks one type, saves it, and pushes the
- * values again.
+ * values again. SetUnavailableCategory locks one type again in the same way, and
+ * ResetCategories returns every type to its default and forgets the saved values.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Pistol and submachine start at 1 and the rest at 0. Each key names the value saved in
-    /// PlayerPrefs.
+    /// PlayerPrefs. The start value is also kept as the default that a reset returns to.
     /// </summary>
     private RecordDataCategories[] records = new RecordDataCategories[]
         {
@@ -71,15 +72,48 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks one category, saves it and pushes the values to the shop.
+    /// </summary>
     public void SetAvailableCategory(WeaponsSubTypes category)
+    {
+        StoreCategoryValue(category, 1);
+    }
+
+    /// <summary>
+    /// Locks one category again, saves it and pushes the values to the shop. The saved 0 wins
+    /// over the default, so a category that starts unlocked stays locked until it is unlocked.
+    /// </summary>
+    public void SetUnavailableCategory(WeaponsSubTypes category)
+    {
+        StoreCategoryValue(category, 0);
+    }
+
+    /// <summary>
+    /// Returns every category to its default value and forgets the saved values, so the next
+    /// Start also uses the defaults.
+    /// </summary>
+    public void ResetCategories()
+    {
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i].Value = records[i].DefaultValue;
+            PlayerPrefs.DeleteKey(records[i].Key);
+        }
+
+        PlayerPrefs.Save();
+        SetCategories();
+    }
+
+    private void StoreCategoryValue(WeaponsSubTypes category, int value)
     {
         for (int i = 0; i < records.Length; i++)
         {
             if (records[i].Type == category)
             {
-                // Stored as 1 and saved at once, so the unlock survives the next Start.
-                records[i].Value = 1;
-                PlayerPrefs.SetInt(records[i].Key, 1);
+                // Saved at once, so the change survives the next Start.
+                records[i].Value = value;
+                PlayerPrefs.SetInt(records[i].Key, value);
                 PlayerPrefs.Save();
                 SetCategories();
             }
@@ -91,11 +125,13 @@
         public string Key;
         public int Value;
         public WeaponsSubTypes Type;
+        public int DefaultValue;
 
         public RecordDataCategories(string _key, int _value, WeaponsSubTypes _type)
         {
             Key = _key;
             Value = _value;
+            DefaultValue = _value;
             Type = _type;
         }
     }
